Converting a circular text record says nothing when a line of text is too long for its circle. The converted label then carries text that probably runs over its own beginning, and the user finds out only by looking at the result. When the record gives a character size instead of a font size, the conversion should add a message for each line that cannot fit once around, with the line number, the text, the length it needs and the length available. Converted items stay as they are, and records with a font size get no new message.

The conversion already has a channel for telling the user that something does not carry over cleanly. It calls messages.CharacterWidth() when the font size is missing, and it adds a sentence when inverted text is ignored. Both concern settings. Nothing concerns the text itself, and for circular text there is one question that a straight text box does not have: whether a line goes round the circle without meeting its own start.

The record holds what is needed to answer that, at least in one case. The names TopLeftLeft, TopLeftTop, BottomRightLeft and BottomRightTop describe a bounding box, and the object has a character width and a space between characters. The box gives the distance around, and the other two give the length of a line. At present the conversion copies the spacing into LetterSpacing and never compares it with the size of the circle.

The case where I trust the numbers is the branch for a zero font size. There the code takes CharacterHeight, converts it from millimetres to points and reports the character width, so the stored character sizes are what describe the text. When FontSize is not zero that branch is not taken and the point size wins. The stored width may then be stale or zero, and estimating a width from a point size would need font metrics. I would rather stay silent there than guess, so the check belongs in the else branch, next to the existing call.

For the distance around, I take the ellipse inscribed in the box, because nothing forces the box to be square. Averaging the two sides and multiplying by pi would be simpler, but it falls short for a flattened box. With sides of 40 and 20 it gives 94.25, while Ramanujan's approximation gives about 96.88. The difference would produce messages for lines that do fit. The approximation is one expression, and for equal half axes it reduces exactly to two pi times the radius, so round circles lose nothing.

Several lines in one object probably sit on rings of different sizes. I could step the radius inwards by character height and line spacing for each line, but that needs to know which line is outermost and where the baseline lies, and I have no firm ground for either. If the text stays inside its box, the outline is the longest path any line can have. A line longer than that cannot fit on a smaller ring either. Measuring every line against the outline can therefore miss a tight inner line, but it should not accuse one that fits. For a warning, that is the right side to err on.

The length of a line is the number of characters times CharacterWidth, plus one space between each pair of neighbours, which is one fewer than the characters. I leave out the gap between the last and first character, so a line that just closes the ring is not reported. Blanks at either end leave nothing visible to overlap, so I trim them before counting. A line that is empty or only blanks is skipped, but it still counts for the line number, so the number in the message matches the position in the record.

Take a box from 10 to 40 in both directions, a character width of 3, a space of 0.5 and a zero font size. The distance around is 94.25. A line of 30 letters needs 90 plus 14.5, so 104.5. Under the present code the conversion calls messages.CharacterWidth() and says nothing about the length. With the check in place, it also adds a message that line 1 is about 104.50 mm long while its circle is only 94.25 mm around. The returned item is the same in both cases, since the check only reads from the object.

With the same box and 27 letters, the need is 81 plus 13, which is 94, just under the limit, and there is no new message. With 28 letters it is 84 plus 13.5, which is 97.5, and the message appears. That pair makes a good boundary for a test, because an extra gap counted for 27 letters would give 94.5 and tip the result over.

Some records offer nothing to measure. If the box has no extent in one direction, the ellipse formula would still return a number for a flat outline, and that number means nothing as a circle, so I treat it as zero and skip the check. A character width of zero or less is skipped as well. Corners stored in the opposite order are harmless, because only the absolute differences count. A negative space between characters simply shortens the line, which is what tighter setting does.

The message gives its lengths in millimetres. The present code supports that for the height through MilliMetersToPoints. For the width, the spacing and the box it is probably the same unit, and that still has to be checked against the base class. I format the numbers with the invariant culture, because the sentence is fixed English and should read the same on every machine. That needs System.Globalization. I leave the style strings beside it alone, since changing how they are written is a separate matter.

The reader creates this object by passing it the BinaryReader, and that keeps working, because the constructor and the public properties are not touched. What a caller does notice is a longer message list for some records. If any code treats a non-empty list as a failure, it still has to be checked, although a zero font size already triggers a call on that same list. The opening comment of the file speaks only of dropped settings, so it has to mention overlong lines too.

Tests should pin down the 27 and 28 letter cases, a nonzero font size with the same long line giving no new message, and a flat box giving none. A two-line object where only the second line is too long should name line 2, and putting a blank line first should not shift that number. An oblong box with a line between 94.25 and 96.88 long would guard the ellipse formula against being simplified to an average.

@@ -3,10 +3,12 @@
  * text line. The constructor reads the placement first, then the style flags, colour, font,
  * spacing and rotation, and finally the line list. One length-prefixed string early in the record
  * is read and discarded just to advance the stream. Conversion writes the style as CSS-like
- * strings and adds a message when a setting is dropped.
+ * strings and adds a message when a setting is dropped. When the record gives a character size
+ * instead of a font size, it also adds a message for each line too long to fit around the circle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using BrilaRix.Model.LabelNs;
@@ -68,6 +70,26 @@
             TextLines = readVariablesStrings();
         }
 
+        // Length of the ellipse inscribed in the bounding box, in the units of the box, or 0 when
+        // the box is flat. The box need not be square, so this uses Ramanujan's approximation,
+        // which is exact for a true circle.
+        private double OutlineLength() {
+            double a = Math.Abs((double)(BottomRightLeft - TopLeftLeft)) / 2;
+            double b = Math.Abs((double)(BottomRightTop - TopLeftTop)) / 2;
+            if (a <= 0 || b <= 0) {
+                return 0;
+            }
+            return Math.PI * (3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b)));
+        }
+
+        // Length of a run of characters, with one space between each pair of neighbours. The gap
+        // between the last and the first character is left out, so a line that just closes the
+        // circle is not counted as too long.
+        private double RunLength(string text) {
+            return text.Length * (double)this.CharacterWidth
+                + (text.Length - 1) * (double)this.SpaceBetweenCharacters;
+        }
+
         internal override ContentItem BrilaRixObject(ref Document document, ref LMDErrorList messages) {
             CircleTextboxItem item = new CircleTextboxItem();
             this.FillInBrilaRix(item, ref messages);
@@ -87,12 +109,15 @@
             item.Style.LetterSpacing = this.SpaceBetweenCharacters.ToString();
             item.Style.LineHeight = this.SpaceBetweenLines.ToString();
             item.Style.FontFamily = this.FontName;
-            // A zero font size falls back to the character height converted to points.
+            // A zero font size falls back to the character height converted to points. Only then do
+            // the stored character sizes describe the text, so only then are the lines measured
+            // against the circle.
             if (this.FontSize != 0) {
                 item.Style.FontSize = this.FontSize;
             } else {
                 item.Style.FontSize = MilliMetersToPoints(this.CharacterHeight);
                 messages.CharacterWidth();
+                this.ReportOverlongLines(ref messages);
             }
             item.Angle = this.Rotation;
             // Each stored line becomes its own paragraph holding a single TextPart, so line breaks
@@ -109,5 +134,28 @@
             }
             return item;
         }
+
+        // Adds a message for each line that cannot fit once around the circle. Every line is
+        // measured against the outline of the bounding box, the longest path available, so a line
+        // on a smaller inner ring may go unreported but a line that fits is not.
+        private void ReportOverlongLines(ref LMDErrorList messages) {
+            double available = this.OutlineLength();
+            if (available <= 0 || this.CharacterWidth <= 0) {
+                return;
+            }
+            for (int i = 0; i < TextLines.Length; i++) {
+                if (string.IsNullOrWhiteSpace(TextLines[i])) {
+                    continue;
+                }
+                // Blanks at either end leave nothing visible that could overlap.
+                string text = TextLines[i].Trim();
+                double needed = this.RunLength(text);
+                if (needed > available) {
+                    messages.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0} of circular text (\"{1}\") is about {2:0.00} mm long, but its circle is only {3:0.00} mm around, so the text may overlap itself",
+                        i + 1, text, needed, available));
+                }
+            }
+        }
     }
 }
